ConfigSelectAndEdit always offers its read and write buttons, even though its own documentation says a host may only want the selection and handle the write itself with a ConfigWriter. Such a host is left with buttons that duplicate or contradict its own workflow. Let a host choose, separately, whether each button is shown, through ShowReadButton and ShowWriteButton. Both should be settable in code and in the forms designer, and report the value last set even before the form is displayed. Both default to true, so existing forms look and behave as they do now.

The comment on SelectedConfig already describes two kinds of host. One uses the whole cycle of selecting, reading, editing and writing. The other only wants the selection and does the write itself with a ConfigWriter. The control serves the second kind only halfway: it hands out the selected configuration, but readButton and writeButton are private fields, and the neighbouring options, AllowHidden, AllowReadOnly and RequiredConfigs, are not about the buttons. A host that writes by its own route therefore has a second write button on screen that it cannot properly take away.

I want two independent switches rather than one selection-only mode. A host that shows a configuration for inspection still needs the read button and only wants writing gone, while a pure picker wants neither. A single flag would force those two cases together. They have to be properties, too: the control is built through a parameterless constructor, which is what the forms designer needs, and the existing options are already public settable properties. ShowReadButton and ShowWriteButton fit beside them.

Making the buttons public would be shorter, but it would hand every host the captions, click handlers and layout as well, and tie callers to the inner widgets. Disabling instead of hiding is the other obvious route. I avoid it because a greyed button still suggests that writing will become possible at some point, and because the rest of the class probably switches Enabled itself as a configuration is read, which would fight with a host's setting. I still have to check that nothing else in the class assigns Visible on these two buttons; if it does, that place must respect the new options.

The getter needs some care. In Windows Forms, reading Visible on a child control gives its effective state, so it is false whenever a parent is not shown yet, whatever was assigned. If ShowWriteButton simply returned writeButton.Visible, a host that sets it to true while building its form would read back false until the form appears, and the designer could pick up the wrong value as well. So each option keeps its own bool, initialised to true, and the setter stores the value and passes it on to the button. The getter only ever returns the stored value.

Take a host that sets ShowWriteButton to false right after creating the control. Today there is no such option and the write button stays whatever the host intends. With the new property, writeButton.Visible is assigned false, ShowWriteButton reads false, and ShowReadButton still reads true with the read button untouched. Take a second host that assigns ShowReadButton = true before its form is shown: it reads back true at once, where readButton.Visible would still report false. A host that sets neither option never runs a setter, so its buttons keep the state they start with.

For the designer I add a category, a description and a default value of true to each property. System.ComponentModel is already imported, so this costs nothing extra. The default value matters most: without it, the designer would write both assignments into every form that holds the control, which is noise for the forms that do not care. The comments on SelectedConfig and WriteConfiguration should also point to the new options, since those are the places where someone writing a selection-only host will look first.

Tests should pin down that both options are true on a fresh control, that each can be set to false and back without altering the other, and that the value read back is right while the control has no visible parent. Once the control sits on a shown form, the matching button should disappear and return. One thing to look at by eye is the layout: the buttons probably sit in a table layout, and a row or column of fixed size would leave an empty gap where the hidden button was. That would be cosmetic and would not affect the options themselves.

@@ -22,6 +22,8 @@
         private Label label;
         private Button readButton;
         private Button okay;
+        private bool showReadButton = true;
+        private bool showWriteButton = true;
         private TableLayoutPanel tableLayout;
         private Button writeButton;
         private ConfigSelector configSelector1;
@@ -44,16 +46,50 @@
         /// </summary>        
         public bool AllowReadOnly { get; set; }
         /// <summary>
+        /// Gets or sets whether the read button is shown. 
+        /// Returns the value last set, even while the control itself is not visible.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the read button is shown.")]
+        public bool ShowReadButton
+        {
+            get { return showReadButton; }
+            set
+            {
+                showReadButton = value;
+                readButton.Visible = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets whether the write button is shown. 
+        /// Returns the value last set, even while the control itself is not visible.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether the write button is shown.")]
+        public bool ShowWriteButton
+        {
+            get { return showWriteButton; }
+            set
+            {
+                showWriteButton = value;
+                writeButton.Visible = value;
+            }
+        }
+        /// <summary>
         /// A List of required Configurations.
         /// </summary>
         public List<int> RequiredConfigs { get; set; }
         /// <summary>
         /// Exposes the Selected configuration so it can be exported to XML or used as default or read
         /// Or the user may be only interested in the selection, and may want to handle the write with a ConfigWriter.
+        /// In that case the buttons can be hidden with <see cref="ShowReadButton"/> and <see cref="ShowWriteButton"/>.
         /// </summary>
         public ConfigurationReference SelectedConfig { get { return configSelector1.SelectedConfiguration; } }
         /// <summary>
         /// Event raised when Config Is Written.
+        /// A host that handles the write itself can hide the write button with <see cref="ShowWriteButton"/>.
         /// </summary>
         public event EventHandler WriteConfiguration;
         /// <summary>
